The equipment range filter popup gives no sign of what it is doing. If an item turns up under "ALL" but under no range button, if a range shows an empty list, or if the popup is opened or closed again mid-animation, the console says nothing and the cause has to be guessed.

Please make opening, range selection and closing traceable in development builds. In every build, warn about items no range button can show, a missing item list or update handler, and overlapping open and close calls. Filter results, labels, callbacks and exceptions must stay as they are.

The popup has three moments that matter to anyone chasing a fault: it opens with a list and a handler, a range button sends a result to that handler, and it closes through a tween that runs the end callback late. None of these leaves any trace today. When the list on screen looks wrong, there is no way to tell from the console whether the data, the filter or the receiving menu is at fault.

The most useful gap to close is in the data. Each range button asks _getRangeFilterItem for one range constant, and the header comment says the subset is the one matching range_type_. An item whose range_type_ is none of the three constants therefore appears under "ALL" and vanishes under every other button. That is easy to mistake for a broken list refresh, although the cause is a single value in the item data.

The second gap is timing. closeWindow only starts the reverse tween; the callback given to scale_.reversePlay runs end_callback_ and then sets is_open_ to false. If openFilterWindow runs in between and the old callback still fires, the popup is on screen while is_open reads false. The menu consults is_open and returns early when it is true, so a wrong value there probably lets input through that should be held back. Whether the tween component drops the old callback on replay still has to be checked, which is a good reason to report the overlap instead of assuming an outcome.

I could refuse the second open or ignore a repeated close, but that changes behaviour on a guess about which caller is wrong. I could also put unknown items into one of the ranges, which would hide the bad data. The aim here is to make these states visible, so every existing assignment, call and label stays in place and the new code only observes.

Detecting an overlap needs one more piece of state, because is_open_ is true both while the popup is open and while it is closing. I add is_closing_, set just before the reverse tween starts and cleared when its callback begins or when the popup is opened. It is read only to produce messages and decides nothing else. Setting it after the sound call means that a failure in the sound manager does not leave it claiming a close that never started.

Messages fall into two levels. The ordinary trace goes through _log, which writes only when Debug.isDebugBuild is true, so players with a release build get no running commentary. The anomalies go through _warn, which writes in every build, because those are the lines worth having in a device log. Both pass the component as context, so selecting a message in the editor leads to the right object. The strings are still formatted in release builds, but that happens once per open, press or close and costs nothing that matters.

On opening, _reportRangeTypes counts the items per range and collects the odd ones with their index. Take four items whose types are short, short, middle and 7, where 7 is none of the constants. Today opening prints nothing. With the new lines a development build prints "open: 4 items (short 2, middle 1, long 0)", and every build warns "items that no range button can show: [3]=7". The index is what I can rely on as an identifier, and it is enough to find the entry in the array the menu passed in.

With the same list, pressing the long range button sends an empty array labelled "遠距離" to the handler, and it still does. The difference is that "filter 遠距離: 0 of 4 items" is printed first. An empty screen is then explained at once: the filter ran and found nothing. I write that line before invoking update_event_, so if the handler throws, the last trace line names the filter that led to it.

A press with no handler stored is the other case. Today the "ALL" button then invokes a null delegate and throws, and the range buttons probably fail a step earlier, while walking a list that was never stored. The bare exception does not say that openFilterWindow has to come first. _checkUpdateEvent runs at the start of each button method and warns with the label, after which the same exception follows. I do not swallow it, since a silent button would be harder to diagnose than a failing one.

The report itself must not introduce failures. Opening with a null list passes through these assignments without complaint today, so _reportRangeTypes warns and returns in that case. A null entry is listed as "[index]=null" instead of being dereferenced. I use object.ReferenceEquals for that test because it holds whatever equality EquipData defines. _sendFilterResult likewise treats a null array as zero items in its message while handing the original reference to the handler.

For the overlap, consider closeWindow followed by openFilterWindow before the tween ends. Now nothing is printed. With the new lines the second call warns that openFilterWindow was called while is_open is still true, with closing shown as True. If the old callback then arrives, it finds is_closing_ already false and warns that the animation finished with no close in progress and that is_open turns false anyway. Those two lines together tell the whole story of a wrong is_open. A repeated closeWindow gets its own warning, since the end callback may then run more than once.

The closing callback also gets a line on each side of end_callback_. In a development build, "close animation finished" without a following "closed" means that the end callback threw and is_open_ was left true. An end callback that reopens the popup is caught as well, because is_open_ is still true at that point. The order of the callback and the assignment is untouched.

Tests should pin the warnings for an unknown type, a null entry, a null list, a press before opening, a reopen during closing and a second close. They should also check that an ordinary open, filter and close raises no warning, and that the handler receives the same arrays and labels as before. The header comment gains two sentences on the two levels, so that the next reader knows which lines to expect in which build.

@@ -4,6 +4,8 @@
  * whole list or a subset matching range_type_, with a label, to that handler. closeWindow disables
  * the close button and plays the tweens in reverse; the end callback runs and is_open turns false
  * only when the scale tween finishes.
+ * Development builds log each open, filter and close. Unusable item data, a missing handler and
+ * overlapping open/close calls are logged as warnings in every build.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,11 @@
 
     private bool is_open_ = false;
 
+    /// <summary>
+    /// True while the reverse tween is running. Only used for the diagnostic messages.
+    /// </summary>
+    private bool is_closing_ = false;
+
 	  public bool is_open
     {
       get {
@@ -55,6 +62,12 @@
                                          UpdateEventHandler in_update_event,
                                          Action in_end_callback)
     {
+      if (is_open_) {
+        _warn(string.Format("openFilterWindow called while is_open is still true (closing: {0})", is_closing_));
+      }
+
+      _reportRangeTypes(in_filter_item_list);
+      is_closing_ = false;
       end_callback_ = in_end_callback;
       _setButtonEnabled(true);
       equip_data_list_ = in_filter_item_list;
@@ -71,14 +84,27 @@
     /// </summary>
     public void closeWindow()
     {
+      if (is_closing_) {
+        _warn("closeWindow called again during the close animation; the end callback may run more than once");
+      }
+
+      _log(string.Format("close start (is_open: {0})", is_open_));
       GameSystem.instance.cri_manager.PlaySE("common_se", "cancel", null, false, 0);
       close_button_.isEnabled = false;
+      is_closing_ = true;
       scale_.reversePlay(() => {
+        if (!is_closing_) {
+          _warn("close animation finished with no close in progress; is_open turns false anyway");
+        }
+
+        is_closing_ = false;
+        _log("close animation finished");
         if (end_callback_ != null) {
           end_callback_();
         }
 
         is_open_ = false;
+        _log("closed");
       });
 
       alpha_.PlayReverse();
@@ -96,25 +122,29 @@
     #region ボタン
     public void pushALLRangeFilter()
     {
-      update_event_(equip_data_list_, "ALL");
+      _checkUpdateEvent("ALL");
+      _sendFilterResult(equip_data_list_, "ALL");
     }
 
     public void pushShortRangeFilter()
     {
+      _checkUpdateEvent("近距離");
       List<EquipData> sorted_list = _getRangeFilterItem(RANGE_TYPE_SHORT);
-      update_event_(sorted_list.ToArray(), "近距離");
+      _sendFilterResult(sorted_list.ToArray(), "近距離");
     }
 
     public void pushMidRangeFilter()
     {
+      _checkUpdateEvent("中距離");
       List<EquipData> sorted_list = _getRangeFilterItem(RANGE_TYPE_MIDDLE);
-      update_event_(sorted_list.ToArray(), "中距離");
+      _sendFilterResult(sorted_list.ToArray(), "中距離");
     }
 
     public void pushLongRangeFilter()
     {
+      _checkUpdateEvent("遠距離");
       List<EquipData> sorted_list = _getRangeFilterItem(RANGE_TYPE_LONG);
-      update_event_(sorted_list.ToArray(), "遠距離");
+      _sendFilterResult(sorted_list.ToArray(), "遠距離");
     }
 
     /// <summary>
@@ -141,5 +171,75 @@
       }
     }
     #endregion  //  UI操作
+
+    #region 診断ログ
+    private const string LOG_TAG = "[EquipItemFilterManager] ";
+
+    private void _log(string in_message)
+    {
+      if (Debug.isDebugBuild) {
+        Debug.Log(LOG_TAG + in_message, this);
+      }
+    }
+
+    private void _warn(string in_message)
+    {
+      Debug.LogWarning(LOG_TAG + in_message, this);
+    }
+
+    /// <summary>
+    /// Logs the item count of each range and warns about items that only "ALL" can show.
+    /// </summary>
+    private void _reportRangeTypes(EquipData[] in_item_list)
+    {
+      if (in_item_list == null) {
+        _warn("opened with a null item list");
+        return;
+      }
+
+      int short_count = 0;
+      int middle_count = 0;
+      int long_count = 0;
+      List<string> unknown_list = new List<string>();
+      for (int i = 0; i < in_item_list.Length; ++i) {
+        EquipData item = in_item_list[i];
+        if (object.ReferenceEquals(item, null)) {
+          unknown_list.Add(string.Format("[{0}]=null", i));
+        } else if (item.range_type_ == RANGE_TYPE_SHORT) {
+          ++short_count;
+        } else if (item.range_type_ == RANGE_TYPE_MIDDLE) {
+          ++middle_count;
+        } else if (item.range_type_ == RANGE_TYPE_LONG) {
+          ++long_count;
+        } else {
+          unknown_list.Add(string.Format("[{0}]={1}", i, item.range_type_));
+        }
+      }
+
+      _log(string.Format("open: {0} items (short {1}, middle {2}, long {3})",
+                         in_item_list.Length, short_count, middle_count, long_count));
+      if (unknown_list.Count > 0) {
+        _warn("items that no range button can show: " + string.Join(", ", unknown_list.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Only explains the exception that follows when a button is pushed without a handler.
+    /// </summary>
+    private void _checkUpdateEvent(string in_sort_text)
+    {
+      if (update_event_ == null) {
+        _warn("filter " + in_sort_text + " pushed without an update handler; openFilterWindow must set it first");
+      }
+    }
+
+    private void _sendFilterResult(EquipData[] in_result_list, string in_sort_text)
+    {
+      int result_count = (in_result_list != null) ? in_result_list.Length : 0;
+      int total_count = (equip_data_list_ != null) ? equip_data_list_.Length : 0;
+      _log(string.Format("filter {0}: {1} of {2} items", in_sort_text, result_count, total_count));
+      update_event_(in_result_list, in_sort_text);
+    }
+    #endregion  //  診断ログ
   }
 }
